When ConnectionScope gets input it cannot draw, it fails without saying why. A color run longer than its line buffer, or one that reaches past the colors passed, ends in a bare IndexOutOfRangeException. A source or mask surface of the wrong type ends in a NullReferenceException. Both look like bugs in the renderer rather than bad arguments. These cases should raise argument exceptions that name the parameter and state the limit, the sizes or the surface types involved. Input that draws today, including empty runs and a missing mask, must keep working.

This class takes three things on trust: that a color run fits its scratch line, that the colors array really holds the run, and that the surfaces handed to BuildStream have the byte layouts it reads. When one of those is wrong the code does fail, but by accident. The runtime trips over an array index or a null reference, and the exception says nothing about which argument was at fault. The file even documents this: the summary on lineBuffer says that a longer run throws IndexOutOfRangeException, and a comment in BuildStream says that the cast is null and accessing Bitmap throws.

The run length is the clearest case. The constructor allocates 0x8000 bytes, and each color becomes a pair at index 2i, so 0x4000 pixels fit. A run of 16384 pixels ends exactly at the last byte. With 16385 pixels, the last one has i equal to 16384 and wants index 32768, one past the end, so the caller gets a plain IndexOutOfRangeException. With the new check the same call throws ArgumentOutOfRangeException for length, carrying 16385 as the actual value and the text "A color run may hold at most 16384 pixels."

The second way to get the same exception is a colors array that is too short, because the loop reads colors[colorOffset + i]. Take 10 colors, an offset of 4 and a length of 8. Today the read at i equal to 6 asks for colors[10] and fails with the very same exception type as the overlong run, so the two mistakes cannot be told apart. Under the new lines, 10 minus 4 is 6, which is less than 8, and the message reads "A run of 8 pixels from color offset 4 does not fit the 10 colors passed."

I want that second check to reject only what already fails. A run of zero pixels never enters the loop, so it reads no color and its offset does not matter; the condition therefore starts with length greater than zero. The same guard leaves a negative length alone, since the loop skips it today as well. A negative colorOffset with a positive length does fail today on the first read, so it belongs in the rejected set. I compare colors.Length minus colorOffset with length rather than adding offset and length, because the sum could overflow for large values, and the negative offset is tested first.

I considered growing the scratch line instead of rejecting long runs. That would turn a failure into a success and change how much memory each instance may hold, and the class already declares MaxLineWidth as 0x4000, which reads as a deliberate limit. One ConnectionScope is created per render thread, so a larger buffer would be multiplied by the thread count. Enforcing the declared limit is the smaller step. I also size the buffer from MaxLineWidth times two, which is still 0x8000 bytes, so the limit in the message and the real capacity cannot drift apart.

In BuildStream the source goes through an as cast and Bitmap is read straight from the result. Any other PdfRenderingSurface gives null there and then a NullReferenceException, which suggests a missing object when the object is present and merely has the wrong pixel format. The mask has the same shape of problem in its else branch: an IMaskRenderingSurface that is not a PdfGray8RenderingSurface becomes null and fails on Bitmap. I keep the as casts but hold each result in a local and test it before use.

A direct cast would be shorter and would raise InvalidCastException, which does mention both types. It would not say which parameter was wrong, though, and a null source would pass the cast and still fail later with the old exception. One small helper that builds the ArgumentException serves both places and keeps the wording the same. For a mask surface passed as source, the message gives PdfByteRenderingSurface as the expected type and the short name of the runtime type that arrived. A null source is reported as "null". A null mask never reaches the helper, because it is a legitimate way to ask for full coverage.

The comments have to follow. The summary on lineBuffer must stop promising IndexOutOfRangeException, and the remark about the null cast is no longer true. I add short summaries to BuildReference and BuildStream, so that the exceptions can be read next to the signatures.

The exception types do change, and that is the point, but any code that catches IndexOutOfRangeException or NullReferenceException around these calls would stop matching. That seems unlikely for such failures, yet it is still to be checked. I leave the coverage array alone: it is only handed on, and whether a null or short one is acceptable is probably for the receiving generator to decide.

Tests should pin the edges. A run of 16384 pixels is accepted and 16385 is refused with the parameter name length. A run that uses exactly the remaining colors passes, one more color is refused, and a zero length with an offset past the end still goes through. For BuildStream, a wrong source type and a wrong mask type should each name their own parameter and both types, and a null mask should raise nothing.

@@ -11,8 +11,8 @@
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
         /// <summary>
-        /// Holds two bytes per pixel, so its 0x8000 bytes fit 0x4000 pixels per call. A longer run
-        /// throws IndexOutOfRangeException.
+        /// Holds two bytes per pixel for up to MaxLineWidth pixels per call. BuildReference rejects
+        /// a longer run with ArgumentOutOfRangeException.
         /// </summary>
         private byte[] lineBuffer;
         private const int MaxLineWidth = 0x4000;
@@ -20,7 +20,7 @@
         internal ConnectionScope(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            lineBuffer = new byte[0x8000];
+            lineBuffer = new byte[MaxLineWidth * 2];
         }
 
         /// <summary>
@@ -51,12 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws one run of packed ARGB colors. Before anything is drawn, it throws
+        /// ArgumentOutOfRangeException when length exceeds MaxLineWidth, and ArgumentException when
+        /// colors does not hold length entries from colorOffset on.
+        /// </summary>
         internal override void BuildReference(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
             byte red;
             byte green;
             byte blue;
             byte alpha;
+
+            if (length > MaxLineWidth)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length), length, "A color run may hold at most " + MaxLineWidth + " pixels.");
+            }
+
+            // An empty run reads no color, so its offset is not checked.
+            if (length > 0 && (colorOffset < 0 || colors.Length - colorOffset < length))
+            {
+                throw new System.ArgumentException("A run of " + length + " pixels from color offset " + colorOffset + " does not fit the " + colors.Length + " colors passed.", nameof(colors));
+            }
+
             for (int i = 0; i < length; i++)
             {
                 // Each color becomes a pair at index 2i: first the gray, then the alpha.
@@ -72,11 +89,21 @@
             activeGenerator.CleanOptions(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 2, length, lineBuffer, 0, coverage, coverageOffset);
         }
 
+        /// <summary>
+        /// Draws a block of another surface. A null mask means full coverage. Throws
+        /// ArgumentException when source is not a PdfByteRenderingSurface, or when a mask is given
+        /// that is not a PdfGray8RenderingSurface.
+        /// </summary>
         internal override void BuildStream(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
         {
-            // The source must be a PdfByteRenderingSurface. Otherwise the as cast is null and
-            // accessing Bitmap throws.
-            byte[] sourceBitmap = (source as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface).Bitmap;
+            // The source is read as gray and alpha pairs, which only this surface type stores.
+            MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface byteSource = source as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface;
+            if (byteSource == null)
+            {
+                throw UnsupportedSurface(nameof(source), source, typeof(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface));
+            }
+
+            byte[] sourceBitmap = byteSource.Bitmap;
 
             int maskX = sourceX;
             int maskWidth = source.Width;
@@ -98,7 +125,13 @@
             }
             else
             {
-                maskLine = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface).Bitmap;
+                MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface grayMask = mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface;
+                if (grayMask == null)
+                {
+                    throw UnsupportedSurface(nameof(mask), mask, typeof(MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface));
+                }
+
+                maskLine = grayMask.Bitmap;
             }
 
             for (int i = 0; i < height; i++)
@@ -108,5 +141,15 @@
                 activeGenerator.CleanOptions(surface.Bitmap, ((i + destY - surface.Bounds.Y1) * surface.Width + (destX - surface.Bounds.X1)) * 2, width, sourceBitmap, ((i + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1)) * 2, maskLine, i * maskWidth + maskX);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a surface whose pixel layout cannot be read here. The message
+        /// gives the type that is needed and the type that was passed.
+        /// </summary>
+        private static System.ArgumentException UnsupportedSurface(string parameterName, object passed, System.Type expected)
+        {
+            string actual = passed == null ? "null" : passed.GetType().Name;
+            return new System.ArgumentException("Expected a surface of type " + expected.Name + " but got " + actual + ".", parameterName);
+        }
     }
 }
